A key with no translation in the selected culture currently gets no text, even when another culture has it. Let an application optionally choose a second culture that fills those gaps, so partly translated screens stay readable. Without that choice, nothing should change.

Refresh queries the records for a single IdCulture and puts only those into resources. If a record exists for es-ES but not for ca-es, loading ca-es leaves that key out of the cache entirely. Buttons and labels ask for text by key, so a gap most likely shows up as the raw key on screen, even though a usable translation is stored.

I want the gaps filled at load time, from a culture held in a FallbackCulture property that is null by default. Falling back inside each lookup would need a second dictionary and the same extra step in every lookup method. Filling the one cache keeps that decision in Refresh. Hard-coding a culture is out, because applications that rely on the present default for missing keys would get different text. The property goes on the concrete class only, so whoever constructs the service sets it.

The selected culture's rows load first and keep using Add, so a repeated IdResource within that culture still throws. Fallback rows go in only where ContainsKey is false. Suppose es-ES has "Save" as "Guardar" and ca-es has no such row. Today Refresh("ca-es") leaves "Save" uncached; with FallbackCulture set to "es-ES" it caches "Guardar". A "Cancel" row present in both keeps its ca-es text. The fill works by whole record, so a ca-es row with an empty tooltip keeps it empty.

A null or empty fallback, or one equal to the culture being loaded, skips the second query. Setting the property does not reload anything by itself, which its summary has to say, since SelectLanguage reloads only under its own conditions. If the second query throws, the selected culture's entries are already cached, so the remark about an empty cache must be narrowed to the first query. Tests should pin down the filled gap, the selected culture winning, and unchanged contents when no fallback is set.

@@ -1,5 +1,6 @@
 /*
- * Caches localized text and tooltips for one culture, loaded from Recursos records filtered by
+ * Caches localized text and tooltips for one culture, with gaps optionally filled from a second
+ * one, loaded from Recursos records filtered by
  * IdCulture, and serves lookups that fall back to a default when a key is missing. SelectLanguage
  * reloads the cache, sets the thread UI culture and the application context culture, then fires
  * the culture-changed event. ResourceItem holds each cached text and tooltip pair.
@@ -112,6 +113,17 @@
 			get { return currentCulture; }
 		}
 
+		string fallbackCulture;
+		/// <summary>
+		/// Culture that supplies the keys missing from the selected one; null or empty for none.
+		/// Setting it does not reload the cache: it applies from the next load.
+		/// </summary>
+		public string FallbackCulture
+		{
+			get { return fallbackCulture; }
+			set { fallbackCulture = value; }
+		}
+
 		public void SelectLanguage(string culture)
 		{
 			// Reloads when nothing is cached, no culture is set yet, or the name differs; the
@@ -148,7 +160,7 @@
 		/// <param name="culture">Cultura seleccionada</param>
 		public void Refresh(string culture)
 		{
-			// The culture is set before the cache is cleared, so if the query throws, the new
+			// The culture is set before the cache is cleared, so if its own query throws, the new
 			// culture stays with an empty cache.
 			currentCulture = new CultureInfo(culture);
 			resources.Clear();
@@ -159,6 +171,15 @@
 				// Add throws on a repeated IdResource, so resource keys must be unique within a
 				// culture.
 				resources.Add(rec.IdResource, new ResourceItem(rec));
+			}
+
+			if (string.IsNullOrEmpty(fallbackCulture) || fallbackCulture == culture)
+				return;
+			// Only the gaps are filled; entries of the selected culture always win.
+			recursos = RecursosService.Instance.Find(string.Format("IdCulture='{0}'", fallbackCulture.Replace("'", "''")));
+			foreach (Recursos rec in recursos) {
+				if (!resources.ContainsKey(rec.IdResource))
+					resources.Add(rec.IdResource, new ResourceItem(rec));
 			}
 		}
 
